Give section headers an icon that suits the section. A header whose section embeds no picture always shows the dependency icon, whatever the section analyses, so code-check, metrics and inventory sections look like dependency sections. It should show the icon that a report of the section's analysis type shows, including the code-check icon for types without their own. A section class derived from another should reuse the nearest parent section's embedded picture before that. A picture embedded for a differently named class, whose name merely ends the same way, should no longer be picked. Report icons themselves stay unchanged.

A section header's icon is chosen in GetIcon. It takes the runtime type of the section, appends .png to the type's name, and goes through the manifest resources of the assembly that defines that type. The first resource whose name ends with that text wins, ignoring case. If nothing matches, the method returns report_spdepend, and that is the only fallback it has.

That fallback is the main weakness. It never asks the section what it analyses, even though an IReportSection can say so through GetAnalysisType. Take a section class called TopFindingsSection with analysis type CodeCheck and no embedded picture. Today it gets report_spdepend, so the reader sees the dependency icon on a code-check section. Metrics and Inventory sections without a picture are mislabelled in the same way. Only a Depend section gets a sensible result, and that is by coincidence.

The mapping I want already exists, but it is locked inside the ReportIcon getter, where the switch reads the view's own AnalysisType property. I could write a second switch in GetIcon, but then two lists would have to agree for ever. Instead I move the switch into a private static method that takes an analysis type, and let ReportIcon pass its own property to it. The cases and their images are the same, so ReportIcon returns what it returns now for every value, including report_spcop for unlisted types.

Sharing the mapping has one consequence worth stating. A section whose analysis type is not one of the four listed goes from report_spdepend to report_spcop when it has no picture. I could keep the old image for that one case with a special default, but then a header and a report of the same type would disagree, which is the inconsistency I am trying to remove. The task asks for the report's icon, so the shared default is right.

The second gap is inheritance. The present lookup uses only section.GetType(), so a class that specialises another section loses the parent's picture unless the file is embedded again under the new name. Suppose StrictFindingsSection derives from FindingsSection, and only Reports.Icons.FindingsSection.png exists. The text searched for today is StrictFindingsSection.png, nothing ends with it, and the result is report_spdepend. With the new loop the first type finds nothing, the second finds the parent's file, and that picture is returned.

The loop starts at the runtime type and follows BaseType, so the section's own picture always comes before an inherited one, and a closer parent comes before a distant one. I stop as soon as a type no longer implements IReportSection. That keeps the search off object and off any general helper base class, where a picture with the same name would have nothing to do with sections. It also means the walk ends by itself, since the null check covers the top of the chain.

Each type has to be searched in its own assembly. A parent section may well live in a different library from the derived one, and its picture would be embedded there, beside the class. So the per-type lookup takes the type as its argument and reads the assembly and the name from that, instead of reading both from the section once. For a section with no section base class this is the same assembly as before.

Walking up the chain makes the loose suffix match more dangerous, and it is already wrong now. With EndsWith on FooSection.png, a resource called Reports.BarFooSection.png counts as a match, as the present comment admits. Parent classes tend to have short, general names. If some base class were called just Section, nearly every section picture in its assembly would end with Section.png, and the first one listed would be shown for all its descendants that had found no picture before reaching it. I cannot add the walk responsibly and leave that rule alone.

So the name has to match as a whole. A resource qualifies if it equals the expected file name or ends with a dot followed by it. For FooSection, Reports.Icons.FooSection.png still matches, and so does a resource whose logical name is plainly FooSection.png, which is why the equality test is there beside the suffix test. Reports.BarFooSection.png no longer does. The comparison stays InvariantCultureIgnoreCase, so differences in letter case are still tolerated.

The stricter rule has a cost. If a picture has been embedded with a prefix joined directly to the class name, without a dot, it is found today and will not be found afterwards; its section would move on to a parent's picture or to the icon for its analysis type. I think such names are unlikely, because the usual manifest name joins namespace, folders and file with dots, but the embedded names in the section libraries still have to be checked. I prefer this to allowing loose matches for the section's own class only, which would leave two rules to explain.

The split gives a clear contract. The lookup for one type returns null when that type has no picture, and GetIcon alone decides what happens next: the next base class, or finally the icon for the analysis type. Both methods are private, so nothing outside the class can come to depend on the null. Two comments also need attention: the description at the top says the icon is read from the section's own assembly, and the summary on ReportSections says nearly the same. Neither holds once parents and analysis types take part.

A test should pin the outcome through the Image of the headers in ReportSections. I would check a CodeCheck section without a picture against report_spcop and a Depend section against report_spdepend, a derived section with only the parent's picture, a derived section with both so that its own wins, and a FooSection in an assembly that holds only BarFooSection.png, which must end at its analysis type's icon. ReportIcon deserves one case per listed type plus an unlisted one, because its switch is moving.

@@ -5,7 +5,8 @@
  * can reach its sections. Colours, icons and banners are chosen from the stored analysis type, and
  * ResourceManager returns the images as inline data URIs. ReportSections walks the generated
  * report's sections, keeps those whose metadata attribute marks them as headers, and builds for
- * each a header with its title, ID, colour and an icon read from the section's own assembly.
+ * each a header with its title, ID, colour and an icon: the picture embedded for the section's
+ * class or its nearest base class, or else the icon of the section's analysis type.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Reports;
@@ -253,24 +254,25 @@
      
         public string ReportIcon
         {
-            get 
-            { 
-                // CodeCheck and the default case both return the report_spcop icon, so an unlisted
-                // analysis type looks like a code-check report.
-                switch (AnalysisType)
-                {
-                    case Sdk.Reports.AnalysisType.CodeCheck:
-                        return ResourceManager.GetImageFor(ImageResources.report_spcop);
-                    case Sdk.Reports.AnalysisType.Metrics:
-                        return ResourceManager.GetImageFor(ImageResources.report_spmetric);
-                    case Sdk.Reports.AnalysisType.Depend:
-                        return ResourceManager.GetImageFor(ImageResources.report_spdepend);
-                    case Sdk.Reports.AnalysisType.Inventory:
-                        return ResourceManager.GetImageFor(ImageResources.report_spinventory);
-                    default:
-                        return ResourceManager.GetImageFor(ImageResources.report_spcop);
-                }
-            
+            get { return GetIconForAnalysisType(AnalysisType); }
+        }
+
+        private static string GetIconForAnalysisType(AnalysisType analysisType)
+        {
+            // CodeCheck and the default case both return the report_spcop icon, so an unlisted
+            // analysis type looks like a code-check report or section.
+            switch (analysisType)
+            {
+                case Sdk.Reports.AnalysisType.CodeCheck:
+                    return ResourceManager.GetImageFor(ImageResources.report_spcop);
+                case Sdk.Reports.AnalysisType.Metrics:
+                    return ResourceManager.GetImageFor(ImageResources.report_spmetric);
+                case Sdk.Reports.AnalysisType.Depend:
+                    return ResourceManager.GetImageFor(ImageResources.report_spdepend);
+                case Sdk.Reports.AnalysisType.Inventory:
+                    return ResourceManager.GetImageFor(ImageResources.report_spinventory);
+                default:
+                    return ResourceManager.GetImageFor(ImageResources.report_spcop);
             }
         }
 
@@ -365,7 +367,7 @@
 
         /// <summary>
         /// The result is a lazy LINQ query, so every enumeration repeats the attribute check and
-        /// rereads each header's icon from its assembly, and a caller that loops over it twice does
+        /// looks up each header's icon again, and a caller that loops over it twice does
         /// that work twice.
         /// </summary>
         public IEnumerable<SectionHeader> ReportSections
@@ -386,18 +388,33 @@
 
         private string GetIcon(IReportSection section)
         {
-
-
-            // Icons are looked up in the assembly that defines the section's runtime type, not in
-            // this engine's assembly.
-            System.Reflection.Assembly asm = section.GetType().Assembly;
-            var resourceName = section.GetType().Name  + ".png";
+            // The section's own picture comes first, then that of its nearest base class that is
+            // itself a report section.
+            for (Type type = section.GetType(); type != null && typeof(IReportSection).IsAssignableFrom(type); type = type.BaseType)
+            {
+                string icon = FindEmbeddedIcon(type);
+                if (icon != null)
+                {
+                    return icon;
+                }
+            }
+
+            return GetIconForAnalysisType(section.GetAnalysisType());
+        }
+
+        private static string FindEmbeddedIcon(Type sectionType)
+        {
+            // Icons are looked up in the assembly that defines the given type, not in this
+            // engine's assembly.
+            System.Reflection.Assembly asm = sectionType.Assembly;
+            var resourceName = sectionType.Name + ".png";
             foreach (String res in asm.GetManifestResourceNames())
             {
-                // Matching is by case-insensitive suffix and the first hit wins: for a section
-                // type named FooSection, a resource Reports.Icons.FooSection.png matches, but so
-                // would Reports.BarFooSection.png.
-                if (res.EndsWith(resourceName, StringComparison.InvariantCultureIgnoreCase))
+                // The whole file name must match, ignoring case, and the first hit wins: for a
+                // type named FooSection, a resource Reports.Icons.FooSection.png matches, but
+                // Reports.BarFooSection.png does not.
+                if (res.Equals(resourceName, StringComparison.InvariantCultureIgnoreCase) ||
+                    res.EndsWith("." + resourceName, StringComparison.InvariantCultureIgnoreCase))
                 {
                     using (System.IO.Stream stream = asm.GetManifestResourceStream(res))
                     {
@@ -410,8 +427,8 @@
                 }
             }
 
-            // A section with no matching embedded PNG falls back to the report_spdepend icon.
-            return ResourceManager.GetImageFor(ImageResources.report_spdepend);
+            // No picture is embedded for this type; the caller decides what to show instead.
+            return null;
         }
 
 
